In the small devil skill button, only passive-only skills make sure the icon is switched on. Active skills depend on how the prefab was saved, and a skill with neither kind keeps whatever the prefab shows. The icon should be visible exactly when the skill has an image, so players never see a missing or meaningless icon.

Setup picks the icon in two branches. When dbd.active is set, it builds a path from dbd.img and requests the image, but never touches the icon's game object. When only dbd.passive is set, it activates rimgIcon.gameObject first and then requests the shared "psv" image. With neither, nothing happens at all. So the icon's visibility is decided in one case out of three and inherited from the prefab in the other two. The passive branch needing that call suggests the object may be saved inactive, though the prefab itself still has to be checked.

Take a skill with active set and passive null, on a prefab whose icon is saved inactive. Today the path for dbd.img is requested into an object this method leaves switched off; afterwards SetActive(true) runs before the same request. Take a skill with both null, on a prefab whose icon is saved active. Today the prefab's own texture, or a blank one, stays on the button as if it belonged to the skill; afterwards the object is switched off and still nothing is requested.

I could copy the SetActive call into the active branch, but that leaves the third case open and keeps the rule scattered. Letting the branches choose only the path, then deriving both visibility and the request from whether a path exists, states the rule once. I keep activation ahead of the request, as the passive branch has it, in case the loader adjusts the image itself. The path stays the shared value rather than the image name, so the helper is called with the same arguments as now.

Active still wins when both kinds are present, and the name text is unaffected. Hiding is new behaviour, so the summary has to mention it. It is also worth checking that the icon object is not a parent of the button, since hiding it would then hide the button too. Tests should pin down active-only, passive-only, both and neither, each starting from an active and an inactive icon.

@@ -36,7 +36,7 @@
         /// <summary>
         /// A null dbd leaves everything untouched, with no listeners and no entry animation; active
         /// skills use their own image, passive-only skills the shared "psv" icon, and with neither
-        /// no image is requested.
+        /// no image is requested and the icon is hidden.
         /// </summary>
         void Setup(SCBD dbd,bool isLearn,int skillIndex)
         {
@@ -47,16 +47,22 @@
                     txtName.text = dbd.name;
                 }
 
+                string iconFilePath = null;
                 if (dbd.active != null)
                 {
-                    string iconFilePath = Static.GetImageFilePath(Static.Icon.Skill, dbd.img);
-                    ImageLoader.Request(rimgIcon, iconFilePath);
-                } 
+                    iconFilePath = Static.GetImageFilePath(Static.Icon.Skill, dbd.img);
+                }
                 else if (dbd.passive != null)
                 {
-                    rimgIcon.gameObject.SetActive(true);
-					string iconFilePath = Static.GetImageFilePath(Static.Icon.Skill, "psv");
-					ImageLoader.Request(rimgIcon, iconFilePath);
+                    iconFilePath = Static.GetImageFilePath(Static.Icon.Skill, "psv");
+                }
+
+                // The icon is visible only when there is an image for it, whatever state the
+                // prefab was saved in.
+                rimgIcon.gameObject.SetActive(iconFilePath != null);
+                if (iconFilePath != null)
+                {
+                    ImageLoader.Request(rimgIcon, iconFilePath);
                 }
 
                 if (trsLearnRoot)
